Dragging a pie sector's control does not follow the mouse faithfully. Each time the value snaps to its increment, the rounded-off part of the movement is dropped, so a slow drag falls behind the pointer. Dragging on well past a full circle makes the sector jump back to a much smaller size. Crossing below zero loses the movement beyond zero and reports the same shrink twice. If the press finds no point on the sector's plane, the drag starts from an old direction. The sector should stay under the pointer throughout, with snapping, the 0 to 360 degree range and the zero-then-switch reporting kept.

The drag handler uses this.angle for two jobs. It is the snapped result sent to listeners, and it is also the starting point for the next step, because originAngle begins as this.angle and the newly measured degrees are added to it. Once snapping rescales originAngle and the result is stored, the difference between where the mouse is and where the angle landed is gone.

The reference direction makes that loss permanent. Whenever the snapped angle differs from the stored one, _mouseDirection moves to the current mouse direction. The movement is then counted as fully used although only the rounded part was applied. Moves that snap back to the same value do add up, since the reference stays put for them, but as soon as a step registers, its remainder is thrown away.

Take a valueLength of 200, an increment of 0.1 and a start at 90 degrees, which is value 50. One increment is 0.18 degrees. If the mouse moves 0.25 degrees per step in the growing direction, the present code goes to 90.25, value 50.14, snaps to 50.1 and stores 90.18. Every following step also lands one increment further, so after a hundred steps the mouse has covered 25 degrees and the sector only 18, ending at value 60. With the unsnapped angle kept, the hundredth step sees 115 degrees, which is 63.89 and snaps to 63.9.

The full circle has a different fault with the same root. At 360 the clamped angle no longer changes, so the reference stays where the circle filled up while the mouse goes on. Vector3.Angle only returns 0 to 180, and isPositiveAngle turns false beyond half a turn. With the pointer 190 degrees past that reference, the code reads 170 degrees the other way, gets 190 and snaps the value to 105.6 where it was 200 a moment before.

Below zero, the code copies the overshoot into tempOriginValue and tempOriginAngle and then never reads them. Both reports go out with zero. From 18 degrees, value 10, a step of 22 degrees in the shrinking direction produces 10 to 0 and then, with the direction switched, 10 to 0 again, because this.value is not updated before the second GetControlInfo call. The remaining 4 degrees vanish, as the reference moves to the new mouse direction.

So I want one running angle for the drag that snapping never touches. I call it _sweptAngle. Each step adds only the movement since the last mouse direction, and the snapped angle and value are derived afresh from the running total. The existing snap code can stay as it is, since all it needs is a different originAngle to start from. Rounding then affects what is reported but never what is remembered.

An alternative would be to turn _mouseDirection by exactly the snapped amount, leaving the remainder between reference and mouse. That would cure the drift, but a fixed reference at 360 would still flip after half a turn, and the zero crossing would need its own correction. Measuring each step against the previous mouse direction handles all of these, because a single step is normally far smaller than 180 degrees.

Moving the reference on every step makes small angles matter more. Vector3.Angle goes through an arc cosine, which is coarse near zero, and those errors would now accumulate. I take the signed angle from Mathf.Atan2 over the cross and dot products instead, about the same back axis that tempMouseDir is turned around. Turning the reference 90 degrees about that axis gives the cross product of axis and reference, so a positive result means what isPositiveAngle means today, and one number replaces the nested branches.

Past the full circle I let the running angle grow, so the sector stays full until the pointer comes back to the point where it filled up. Someone who circles several times should not have to unwind every turn, so at 720 I take 360 off. That leaves at least 360 and keeps the angle aligned with the pointer. It also means the clamp has to look at the running angle: with a total that is not a multiple of the increment, a running angle just over 360 can snap to slightly under it, and the sector would flicker there. Anything at or above 360 therefore counts as full, alongside the present check on the snapped angle.

The switch below zero still depends on the snapped angle. A running angle slightly below zero that rounds to zero does not switch, which prevents flipping back and forth on jitter. When it does switch, zero is reported first and stored, then the angle, value and running angle are negated. In the example the reports become 10 to 0 and then 0 to 2.2 at 3.96 degrees, with the last 0.04 degrees kept in the running angle. Since originValue is then above the stored value, the second half also counts as an increase, which fits a sector growing in the other direction.

The special case for angles below -360 can go. The stored angle is kept within 0 to 360, one step takes away at most 180, and rounding to the nearest increment at most doubles a value, so that test never succeeds. With the running angle it starts from zero or at most half an increment below, so an ordinary step behaves the same way and simply switches direction.

On press, a ray that misses the plane currently leaves _mouseDirection from an earlier drag, and the first step then measures from it. I prefer to remember that no direction is available and let the first usable hit of the drag become the reference. A hit exactly on the sector's position has no direction either, so both cases go through one shared reading of the mouse, used by press and drag alike. The running angle is set from this.angle after the mouse-down event has run, in case a handler loads fresh data into the control.

Listeners see a few differences, all intended. The second report at a crossing carries zero as its old value and a real new value. Since the reference now moves on, a motionless mouse no longer repeats reports after a step that snapped back or was clamped. PieChartBase adds OnMouseDragControl as the listener on both controls, and it probably draws from the new values, but whether it uses the old ones still has to be checked. The event, the info type and the public members keep their shape.

A test should place a camera facing a sector and feed mouse positions around its centre. It should pin the hundred small steps ending at 63.9, the sector staying full at 190 degrees past the end and shrinking only once the pointer is back, and the pair of reports at the zero crossing with isClockwiseIncreasing and isReverse switched between them. I would repeat the crossing with the opposite starting direction, since that sign is the easiest thing to get wrong, and add a press that misses the plane, where the first drag step must leave the angle alone.

@@ -1,10 +1,11 @@
 /*
  * A drag control on a pie sector. On press it stores the direction from the sector's position to
- * the mouse's hit point on the sector's plane. While dragging it measures the angle swept from
- * that direction and turns it into a value with valueLength/360. It then snaps the value to
- * increment, clamps it to 0 to 360 degrees and raises onMouseDrag with the old and new angle and
- * value. When a drag goes below zero it first reports zero, then flips isClockwiseIncreasing and
- * _isReverse and reports again. CopyFrom loads the sector's data and must run before a drag.
+ * the mouse's hit point on the sector's plane. While dragging it adds each movement to an
+ * unsnapped running angle and turns that into a value with valueLength/360. It then snaps the
+ * value to increment, clamps it to 0 to 360 degrees and raises onMouseDrag with the old and new
+ * angle and value. When a drag goes below zero it first reports zero, then flips
+ * isClockwiseIncreasing and _isReverse and reports the movement past zero as growth. CopyFrom
+ * loads the sector's data and must run before a drag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Reference direction for measuring the swept angle. It is moved to the current mouse
-        /// direction whenever the angle changes, so each drag step adds only the new movement.
+        /// direction on every measured movement, so each drag step adds only the new movement.
         /// </summary>
         private Vector3 _mouseDirection;
+
+        /// <summary>
+        /// Unsnapped angle of the current drag. Snapping and clamping never change it, so the
+        /// sector stays under the mouse. It may exceed 360 while the circle is full.
+        /// </summary>
+        private float _sweptAngle;
 
         /// <summary>
         /// 点击图表触发的事件
@@ -102,20 +109,16 @@
         /// </summary>
         public override void OnMouseDownControl()
         {
-            Ray ray = CameraManager.MainCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 mouseHitPoint;
-            // The plane passes through the sector's position with its forward axis as normal. When
-            // the ray misses the plane, the previous direction stays.
-            if (MathfHelper.CalPlaneLineIntersectPoint(dataColumnTran.forward, dataColumnTran.position, ray.direction, ray.origin, out mouseHitPoint))
-            {
-                this._mouseDirection = mouseHitPoint - dataColumnTran.position;
-            }
+            // Without a direction here, the first one found while dragging becomes the reference.
+            this._hasMouseDirection = this.TryGetMouseDirection(out this._mouseDirection);
             if (SingletonBase<ChartEvents>.Instance.OnMouseDownEvent != null)
             {
                 // The flag returned by the mouse-down handler is passed back to the mouse-up
                 // handler.
                 this._isCanMultiSelect = SingletonBase<ChartEvents>.Instance.OnMouseDownEvent.Invoke(this.transform);
             }
+            // Read after the event, whose handler may load new data into this control.
+            this._sweptAngle = this.angle;
             this._isReverse = false;
             this.ShowCursor();
         }
@@ -125,47 +128,30 @@
         /// </summary>
         public override void OnMouseDragControl()
         {
-            Ray ray = CameraManager.MainCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 mouseHitPoint;
-            if (MathfHelper.CalPlaneLineIntersectPoint(dataColumnTran.forward, dataColumnTran.position, ray.direction, ray.origin, out mouseHitPoint))
-            {
-                // tempMouseDir is the reference turned 90 degrees about the back axis. Mouse
-                // directions within 90 degrees of it count as positive movement.
-                Vector3 mouseDir = mouseHitPoint - dataColumnTran.position;
-                // 鼠标滑动量
-                Vector3 tempMouseDir = Quaternion.AngleAxis(90, dataColumnTran.TransformDirection(Vector3.back)) * this._mouseDirection;
+            Vector3 mouseDir;
+            if (this.TryGetMouseDirection(out mouseDir))
+            {
+                if (!this._hasMouseDirection)
+                {
+                    // The press gave no direction, so the drag is measured from here.
+                    this._mouseDirection = mouseDir;
+                    this._hasMouseDirection = true;
+                }
                 // 滑动方向的度数
-                float mouseDeg = Vector3.Angle(this._mouseDirection, mouseDir);
-                // 滑动方向
-                bool isPositiveAngle = Vector3.Angle(tempMouseDir, mouseDir) <= 90;
+                float mouseDeg = this.GetSignedSweep(this._mouseDirection, mouseDir);
 
                 if (!Mathf.Approximately(mouseDeg, 0))
                 {
-                    float originAngle = this.angle;
+                    this._mouseDirection = mouseDir;
                     // The same movement grows the angle for the clockwise control and shrinks it
                     // for the other.
-                    if (isPositiveAngle)
-                    {
-                        if (this.isClockwiseIncreasing)
-                        {
-                            originAngle += mouseDeg;
-                        }
-                        else
-                        {
-                            originAngle -= mouseDeg;
-                        }
-                    }
-                    else
-                    {
-                        if (this.isClockwiseIncreasing)
-                        {
-                            originAngle -= mouseDeg;
-                        }
-                        else
-                        {
-                            originAngle += mouseDeg;
-                        }
-                    }
+                    this._sweptAngle += this.isClockwiseIncreasing ? mouseDeg : -mouseDeg;
+                    if (this._sweptAngle >= 720.0f)
+                    {
+                        // Drops extra turns, so at most about one turn has to be unwound.
+                        this._sweptAngle -= 360.0f;
+                    }
+                    float originAngle = this._sweptAngle;
                     // For example, valueLength 200 and angle 90 give 50.
                     float originValue = (this.valueLength / 360) * originAngle;
                     // Snaps to the increment and scales the angle to match. With increment 0.5 and
@@ -181,33 +167,10 @@
                         originAngle *= originValue / preOriginValue;
                     }
                     // 切换顺时针方向
-                    bool isChangeClockwise = false;
-                    float tempOriginValue = 0;
-                    float tempOriginAngle = 0;
-                    if (originAngle < 0)
-                    {
-                        if (originAngle < -360.0f)
-                        {
-                            // A drop below -360 is treated as a full circle.
-                            originAngle = 360.0f;
-                            originValue = this.valueLength;
-                        }
-                        else
-                        {
-                            //切换方向
-                            isChangeClockwise = true;
-                            tempOriginValue = originValue;
-                            tempOriginAngle = originAngle;
-                            // 先执行减环
-                            originValue = 0.0f;
-                            // The sector is first reported as shrunk to zero before the direction
-                            // switches.
-                            originAngle = 0.0f;
-                        }
-                    }
-                    else if (originAngle > 360.0f)
-                    {
-                        // More than a full turn is clamped to the whole circle and total.
+                    bool isChangeClockwise = originAngle < 0;
+                    if (this._sweptAngle >= 360.0f || originAngle > 360.0f)
+                    {
+                        // A full turn or more is clamped to the whole circle and total.
                         originAngle = 360.0f;
                         originValue = this.valueLength;
                     }
@@ -215,9 +178,15 @@
                     if (isChangeClockwise)
                     {
                         // Reports the shrink to zero with the current direction before switching.
-                        this._onMouseDrag.Invoke(this.GetControlInfo(originAngle, originValue));
-
+                        PieChartControlInfo zeroInfo = this.GetControlInfo(0.0f, 0.0f);
+                        this.value = 0.0f;
+                        this.angle = 0.0f;
+                        this._onMouseDrag.Invoke(zeroInfo);
+
+                        // The movement past zero carries on as growth in the other direction.
                         originAngle = -originAngle;
+                        originValue = -originValue;
+                        this._sweptAngle = -this._sweptAngle;
                         // The control now edits in the other direction, and _isReverse tells
                         // SetControlPosition to swap the two objects' positions.
                         this.isClockwiseIncreasing = !this.isClockwiseIncreasing;
@@ -230,12 +199,6 @@
                             this.OnDragDecrease();
                         }
                         this._isReverse = !this._isReverse;
-                        // The reference direction moves only when the angle actually changed, so
-                        // small moves that snap back to the same value keep adding up.
-                        if (this.angle != originAngle)
-                        {
-                            this._mouseDirection = mouseDir;
-                        }
                         PieChartControlInfo info = this.GetControlInfo(originAngle, originValue);
                         this.value = originValue;
                         this.angle = originAngle;
@@ -254,11 +217,7 @@
                         {
                             this.OnDragDecrease();
                         }
-                        if (this.angle != originAngle)
-                        {
-                            this._mouseDirection = mouseDir;
-                        }
-                        // Stores the snapped value computed above.
+                        // Stores the snapped value; the unsnapped angle stays in _sweptAngle.
                         this.value = originValue;
                         this.angle = originAngle;
                         this._onMouseDrag.Invoke(info);
@@ -293,6 +252,35 @@
         }
 
         /// <summary>
+        /// Reads the direction from the sector's position to the mouse's hit point on the sector's
+        /// plane. Returns false when the ray misses the plane or hits the position itself.
+        /// </summary>
+        private bool TryGetMouseDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            Ray ray = CameraManager.MainCamera.ScreenPointToRay(Input.mousePosition);
+            Vector3 mouseHitPoint;
+            // The plane passes through the sector's position with its forward axis as normal.
+            if (MathfHelper.CalPlaneLineIntersectPoint(dataColumnTran.forward, dataColumnTran.position, ray.direction, ray.origin, out mouseHitPoint))
+            {
+                direction = mouseHitPoint - dataColumnTran.position;
+            }
+            return direction != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Degrees from one direction to the other about the sector's back axis, from -180 to 180.
+        /// Atan2 stays precise for the very small angles of a slow drag.
+        /// </summary>
+        private float GetSignedSweep(Vector3 fromDir, Vector3 toDir)
+        {
+            Vector3 axis = dataColumnTran.TransformDirection(Vector3.back);
+            float sin = Vector3.Dot(axis, Vector3.Cross(fromDir, toDir));
+            float cos = Vector3.Dot(fromDir, toDir);
+            return Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// 鼠标抬起时恢复原样
         /// </summary>
         public override void OnMouseUpControl()
@@ -365,6 +353,8 @@
         private MouseEvent _onMouseDragEnd = new MouseEvent();
         private bool _isCanMultiSelect = false;
         private bool _isReverse = false;
+        // False until the press or the drag has found a usable mouse direction.
+        private bool _hasMouseDirection = false;
 
         /// <summary>
         /// A concrete UnityEvent subclass carrying drag data to the listeners added in
